A control can simulate Focused and Hot at the same time in the designer, but nothing takes it straight back to its normal look. Each simulated state has to be switched off by its own menu item, and the developer must first work out which ones are on. A control left half simulated is easily mistaken for one with the wrong images. Offer a single menu command that ends all focused and hot simulation at once, available only while something is being simulated. The two existing commands must keep working as they do, including right after that command is used.

The designer offers two verbs, Simulate Focused and Simulate Hot, and each is an independent toggle. Each handler looks at Checked on its own verb, flips it, sets or clears the matching flag in DesignTimeStates, and invalidates the control. Nothing ties the two together, so a control can be simulating either state, both or neither, and the only way out of a simulation is the same item that started it.

That is workable with one state and awkward with two. Suppose I click Simulate Focused and then Simulate Hot on a fresh control. Both verbs are now checked and DesignTimeStates holds Focused and Hot. To see the normal look again I click Simulate Focused, which leaves Focused off but Hot still on, and then I open the menu again for Simulate Hot. Stop after the first step and the control still paints as hot, which at a glance probably looks like a control with the wrong normal image.

What is missing is a command that means "normal" regardless of where I start. I add a third verb, Simulate Normal, worded like its two neighbours and placed after them, so the existing items keep their order and text. In the example above, one click on it leaves both verbs unchecked and both the Focused and Hot flags cleared, and the control repaints once Windows gets to it.

The delicate part is the record of the toggle. The comment on ToggleFocused says that Checked on the verb is the only record, and that the flag on the control is made to match it and never read back. So a command that merely cleared the flags would be wrong. With Focused simulated, _focusedVerb.Checked would remain true after the reset; the next click on Simulate Focused would take the else branch, clear a flag that is already clear, and show nothing. The developer would need a second click to get the focused look. The reset therefore has to change the verb and the flag together.

That is the reason to stop having the pairing spelled out in every branch. Today it appears four times, once per state and direction, and a reset written in the same way would add two more copies. I put it in SetSimulated, which takes the verb, its flag and the wanted value, sets Checked and then sets or clears that flag. ToggleFocused and ToggleHot pass the opposite of the current Checked, and the reset passes false for both. No handler can then move one half without the other.

I did consider turning the arrangement round and deriving Checked from DesignTimeStates whenever it is needed. That would also make a reset simple, but it reverses a decision the code states openly, and it raises the question of what should happen when something other than these verbs touches the property. The present rule is sufficient here, so I keep it and move its explanation to SetSimulated, where the rule is now carried out.

Another tempting shortcut is to assign zero to DesignTimeStates in the reset. I avoid it because this designer only ever touches Focused and Hot. If the enumeration has further members, or gains one, a blanket zero would wipe a flag that no verb here knows about. Clearing exactly the two flags that the two verbs own is no longer to write and has no such side effect. It does mean that a future third state needs its own call in SimulateNormal.

The command should be offered only when it has something to do. The verb starts with Enabled false, because both toggles begin unchecked. After every action, Enabled becomes true if either _focusedVerb.Checked or _hotVerb.Checked is true. For a fresh control that gives false; after Simulate Hot alone it gives true; after switching Hot off again by its own toggle it gives false, so the item greys out even when the reset itself was never used.

I keep that calculation in ShowSimulation together with the repaint, separate from SetSimulated. The availability depends on both verbs, so computing it halfway through a reset would give an answer that is immediately replaced, and the control would be invalidated twice. Calling ShowSimulation once at the end of each handler gives one final value and one invalidation per click, which is what the two toggles already do for the repaint.

Should the reset run while nothing is simulated, for instance because some host ignores Enabled, it does no harm: both verbs are set to unchecked again, the two flags are cleared again, and the control repaints. The same holds when only one state is on. Starting from Focused alone, the call for Hot changes nothing and the call for Focused does the work, so SimulateNormal needs no test of what is active.

ToggleFocused also fetches an IComponentChangeService into a local that it never uses. ToggleHot does the same job without it. Since the body of ToggleFocused becomes two calls, that lookup has no place in it and goes away. It announces no change to the designer, so the simulation remains a matter of the verbs and the control's flags, just as it is for Hot. The new command follows suit and does not notify the change service either.

The comment on the verb collection needs attention too. It speaks of two verbs keeping their Checked state between menu openings, and with a third verb whose Enabled state also has to survive, that is no longer accurate. The collection being built once is precisely what makes this safe, because the verb being enabled and the one handed out are the same object. GraphicalStateControl names this designer in its Designer attribute, so controls pick up the new item with no work on their side. How soon a commands pane outside the shortcut menu reflects the changed Enabled value still has to be checked in a live designer.

A test should invoke the verbs on a designer attached to a real control and read back both sides. Focused then Hot then Normal must leave both Checked values false and neither flag set. Simulate Focused straight afterwards must turn the state on with one click, since that is the case a flag-only reset would break. Enabled on the new verb should be false at the start, true after either toggle, still true when one of two is switched off, and false once both are off. Finally, any bit in DesignTimeStates other than those two should come through a reset untouched.

@@ -5,17 +5,19 @@
 namespace Valvavel.Windows.Controls
 {
 	/// <summary>
-	/// Provides design-time verbs that simulate the focused and hot states of a GraphicalStateControl.
+	/// Provides design-time verbs that simulate the focused and hot states of a GraphicalStateControl,
+	/// and one that ends the simulation and returns the control to its normal look.
 	/// </summary>
 	internal class GraphicalStateControlDesigner : ControlDesigner
 	{
 		/// <summary>
 		/// The verb collection is built once per designer and handed out unchanged by Verbs, so the
-		/// two verbs keep their Checked state between menu openings.
+		/// verbs keep their Checked and Enabled state between menu openings.
 		/// </summary>
 		private DesignerVerbCollection _verbs;
 		private DesignerVerb _focusedVerb;
 		private DesignerVerb _hotVerb;
+		private DesignerVerb _normalVerb;
 
 		public GraphicalStateControlDesigner()
 		{
@@ -30,6 +32,12 @@
 			_hotVerb.Enabled = true;
 			_hotVerb.Supported = true;
 			_verbs.Add(_hotVerb);
+
+			// Starts disabled: nothing is simulated yet, so there is nothing to return from.
+			_normalVerb = new DesignerVerb("Simulate Normal", new EventHandler(SimulateNormal));
+			_normalVerb.Enabled = false;
+			_normalVerb.Supported = true;
+			_verbs.Add(_normalVerb);
 		}
 
 		/// <summary>
@@ -89,45 +97,61 @@
 		}
 		
 		/// <summary>
-		/// Checked on the verb is the only record of the toggle; the flag on the control is set or
-		/// cleared to match it, not read back.
+		/// Switches the focused simulation on or off; the hot simulation is left as it is.
 		/// </summary>
 		private void ToggleFocused( object sender, EventArgs args )
 		{
-			GraphicalStateControl control = (GraphicalStateControl) Control;
-
-			if( !_focusedVerb.Checked )
-			{
-				_focusedVerb.Checked = true;
-				control.DesignTimeStates |= GraphicalStateControl.DesignStates.Focused;
-			}
-			else
-			{
-				_focusedVerb.Checked = false;
-				control.DesignTimeStates &= ~GraphicalStateControl.DesignStates.Focused;
-			}
-			
-			IComponentChangeService changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
-			// Repaint so the simulated state shows at once in the designer.
-			control.Invalidate();
+			SetSimulated(_focusedVerb, GraphicalStateControl.DesignStates.Focused, !_focusedVerb.Checked);
+			ShowSimulation();
 		}
 
 		private void ToggleHot( object sender, EventArgs args )
 		{
+			SetSimulated(_hotVerb, GraphicalStateControl.DesignStates.Hot, !_hotVerb.Checked);
+			ShowSimulation();
+		}
+
+		/// <summary>
+		/// Ends every simulation started by the other verbs. Only the flags those verbs own are
+		/// cleared; any other flag on the control is left alone.
+		/// </summary>
+		private void SimulateNormal( object sender, EventArgs args )
+		{
+			SetSimulated(_focusedVerb, GraphicalStateControl.DesignStates.Focused, false);
+			SetSimulated(_hotVerb, GraphicalStateControl.DesignStates.Hot, false);
+			ShowSimulation();
+		}
+
+		/// <summary>
+		/// Checked on the verb is the only record of the toggle; the flag on the control is set or
+		/// cleared to match it, not read back. Both are always changed together here, so that the
+		/// next click on the verb does what its check mark promises.
+		/// </summary>
+		private void SetSimulated( DesignerVerb verb, GraphicalStateControl.DesignStates state, bool simulated )
+		{
 			GraphicalStateControl control = (GraphicalStateControl) Control;
 
-			if( !_hotVerb.Checked )
+			verb.Checked = simulated;
+			if( simulated )
 			{
-				_hotVerb.Checked = true;
-				control.DesignTimeStates |= GraphicalStateControl.DesignStates.Hot;
+				control.DesignTimeStates |= state;
 			}
 			else
 			{
-				_hotVerb.Checked = false;
-				control.DesignTimeStates &= ~GraphicalStateControl.DesignStates.Hot;
+				control.DesignTimeStates &= ~state;
 			}
+		}
 
-			control.Invalidate();
+		/// <summary>
+		/// Called once at the end of each verb handler, when all verbs have their final state.
+		/// </summary>
+		private void ShowSimulation()
+		{
+			// Returning to normal is offered only while at least one state is simulated.
+			_normalVerb.Enabled = _focusedVerb.Checked || _hotVerb.Checked;
+
+			// Repaint so the simulated state shows at once in the designer.
+			Control.Invalidate();
 		}
 
 		/// <summary>
